When sending mail for a document exchange breaks off partway, the registered session carries only the error text, so nobody can tell whether none, some or nearly all of the messages went out. While sending runs, the progress report gives the total and then stays silent until the end, even when an interrupted upload is being continued. Users should see which message out of how many is being sent and when a partial upload is picked up again, and a failed session should also state how many messages were sent. Successful sessions must read as they do today.

The information I need is almost there already. The sending method keeps a local sentCounter that starts at 0 and is incremented after each transaction, but nothing ever reads it. When an exception leaves the loop, the local disappears with the stack frame, so the place that writes the session record has no way to know how far the run got. The count exists at exactly the right moment and is simply thrown away.

The session record shows the consequence. In the finally block, iterationResult is one of two texts: on an exception it is CommonText.ErrorText formatted with the exception message, otherwise it is the finished text with the company title and _messagesToSend. The error branch never mentions a number. A run that dies on the first of five messages and a run that dies on the fifth therefore leave the same kind of record, although the person reading it has quite different things to check afterwards.

The progress side has a similar gap. Before the loop the user gets the total and the start message, and after the loop the end message. Between those two, the loop body only sends and counts. With one large message or a slow connection, that is a long stretch in which the interface gives no clue about which message is on its way.

So the counter has to outlive the sending method. I make it a field, _messagesSent, next to _messagesToSend, which already travels from the sending method to the finally block in the same manner. Returning the count from the method would not help, because a method that throws returns nothing. Wrapping the exception in one that carries the count would work, but it would change what the catch block handles and reports for the sake of a single integer.

Where the increment sits matters. It stays after the per-transaction call, and that call includes the save in its own read-write scope, as its comment states. The count therefore means sent and saved, not merely handed to the server. If the upload succeeds and the save then fails, that message is not counted. I think that is the honest reading, because the local data does not regard it as sent either, and I write this down beside the field so that nobody moves the increment later.

Take five transactions where the third one throws. Today the user sees the total of 5, the start text and then the error, and the session holds just the formatted error. With the new lines the progress shows "Отправка сообщения 1 из 5.", then the same for 2 and for 3. The session then holds the same formatted error followed by "(отправлено сообщений: 2 из 5)". The number for the current message is _messagesSent + 1, so it is 3 while the third one is being attempted, and the counter is still 2 when the failure arrives.

The second example concerns an interrupted upload. The stream position is set from GetUploadedLength, and if the server already holds 1000 bytes the position becomes 1000 and sending goes on from there. Today that happens silently. The new call right after that assignment sees 1000 and reports that an interrupted transfer is being continued with 1000 bytes already on the server. For a fresh transfer the position is 0 and nothing extra is reported. I read the position after it has been set, so the order in which the content is fetched and the transfer is prepared stays as it is.

I append the count only when _messagesToSend is above zero. If the run fails before the messages have been counted, for example while connecting, the total is still 0 and "0 из 0" would only confuse, so the error text stays exactly as it is now. A failure on the very first of five messages does yield "0 из 5", and I want that, because it separates a failure during sending from one that happens before it. A failure after the loop gives 5 of 5, which tells the reader that the mail itself is out and only later work went wrong.

Keeping the error text first and putting the count in brackets behind it is deliberate. Anyone reading, sorting or searching sessions by the beginning of the text still finds the same beginning. The error text goes into the format call as an argument and not as part of the format string, so an exception message that contains braces does no harm. The record gets slightly longer, so it still has to be checked that the session storage does not limit the text too tightly.

I considered reporting the count through the progress report from the catch block as well, and decided against it. The user has just seen which message was being sent, so the line would repeat what is on screen. A progress call made inside the catch could also, if it throws, keep the error from being reported and Halt from being reached. The new progress calls all sit within the sending path, where calls of the same kind are already made.

Both counters are set to 0 when a run begins, beside the variable that holds the current exception. As far as I know, callers build a new activity for each exchange, so the fields normally start at zero anyway. Still, should one instance run twice and the second run fail before sending, stale numbers from the first run would end up in the second session. That was harmless while the total served only the finished text and the condition, but it would be a false statement now. The comment that calls the total written only by Send needs mending for the same reason.

The texts are constants in this class. The surrounding messages come from resource classes, which would be the more usual home, but those belong to other files, and the class already writes some Russian text directly. Named constants keep the three strings together and easy to move later. The constructor stays as it is, so the places that create this activity need no change, and I see no reason to put the behaviour behind a switch: the new lines only say more about what is already happening.

Building the session text moves into a small method of its own. With a third variant the conditional expression would become nested and hard to read inside the finally block, which also has the lock to release. The condition for registering a session is unchanged, and so is the finished text with its two arguments.

A test should pin the session text for four runs: all messages sent, a failure before the count is known, a failure on the third of five, and a failure after the last one. The first two must match the present text exactly, while the others must carry 2 of 5 and 5 of 5. A further case should let the save throw for the second message and expect a count of 1. For progress, I would check the sequence of numbered messages, and that the line about a continued transfer appears for an uploaded length of 1000 and is absent for 0.

@@ -42,6 +42,20 @@
     // Отвечает за отправку сообщений
     sealed class SendMailActivity : Activity
     {
+        /// <summary>
+        /// Progress text before each message: its number and the number of messages to send.
+        /// </summary>
+        private const string SendingMessageText = "Отправка сообщения {0} из {1}.";
+        /// <summary>
+        /// Progress text for a continued upload: the number of bytes the server already holds.
+        /// </summary>
+        private const string ResumingMessageText = "Продолжение прерванной передачи, уже на сервере байт: {0}.";
+        /// <summary>
+        /// Session text of a run that failed while sending: the error text, the number of sent
+        /// messages and the number of messages to send.
+        /// </summary>
+        private const string PartialResultText = "{0} (отправлено сообщений: {1} из {2})";
+
         private readonly IDocumentExchange _exchange;
         private readonly IClientsRepository _clientsRepository;
         private readonly IExchangeStatusService _statusService;
@@ -49,10 +63,17 @@
         private readonly IMailExchangeLockRepository _mailLockService;
         private readonly IRegisterSessionService _registerSessionService;
         /// <summary>
-        /// Written only by Send from the transaction count. It stays 0 if the run fails before
-        /// Send, so the finally block then records a session only because of the error.
+        /// Reset when a run starts and then set by Send from the transaction count. It stays 0 if
+        /// the run fails before Send, so the finally block then records a session only because of
+        /// the error.
         /// </summary>
         private int _messagesToSend;
+        /// <summary>
+        /// Number of transactions both sent and saved in the current run. A transaction that
+        /// reached the server but could not be saved is not counted. It is a field because the
+        /// finally block needs it after Send has thrown.
+        /// </summary>
+        private int _messagesSent;
         private ILoggerFacade _logger;
         private readonly IFsgsReportingStatisticRepository _reportingStatistic;
         private readonly IActivity _certicateUpdateActivity;
@@ -100,6 +121,9 @@
             // and sending.
             DateTime exchangeIterationDate = DateTime.Now;
             Exception currentIterationException = null;
+            // A run that fails before Send must not register the numbers of an earlier run.
+            _messagesToSend = 0;
+            _messagesSent = 0;
 
             progress.ReportProgress(InfrastructureText.ConnectingToServer);
             // The client is created outside the try/finally that releases the lock. Without
@@ -155,14 +179,11 @@
                 finally
                 {
                     // Example: 3 transactions sent with no error registers the "finished" text
-                    // with 3. Zero transactions and no error registers nothing.
+                    // with 3. Zero transactions and no error registers nothing. An error on the
+                    // third of 5 transactions registers the error text with "2 of 5".
                     if (_messagesToSend > 0 || currentIterationException.IsNotNull())
                     {
-                        var iterationResult = currentIterationException.IsNotNull()
-                            ? string.Format(CommonText.ErrorText, currentIterationException.Message)
-                            : FsgsText.MailExchange_MessageSendFinished.SetParams(
-                                _exchange.Connection.Company.TitleWithComment,
-                                _messagesToSend);
+                        var iterationResult = GetIterationResult(currentIterationException);
 
                         _registerSessionService.Registrate(exchangeIterationDate, DateTime.Now,
                             _exchange.Connection.Company.Identifier,
@@ -184,7 +205,6 @@
         private void Send(ISendMailClient sendMailClient, IProgressReport progressNotifier)
         {
             if (sendMailClient == null) throw new ArgumentNullException("sendMailClient");
-            var sentCounter = 0;
             var transactions = _exchange.TransactionsToSend;
             _messagesToSend = transactions.Count();
             progressNotifier.ReportProgress(string.Format(InfrastructureText.CountMailToSend, _messagesToSend));
@@ -193,19 +213,24 @@
             progressNotifier.ReportProgress(InfrastructureText.StartMailSend);
             foreach (var transaction in transactions)
             {
-                Send(transaction, sendMailClient);
-                ++sentCounter;
+                progressNotifier.ReportProgress(
+                    string.Format(SendingMessageText, _messagesSent + 1, _messagesToSend));
+                Send(transaction, sendMailClient, progressNotifier);
+                // Reached only when the transaction has been saved as well.
+                ++_messagesSent;
             }
             progressNotifier.ReportProgress(InfrastructureText.EndMailSend);
         }
 
         /// <summary>
         /// Each transaction is marked Commited and saved in its own read-write scope right after
-        /// sending. If a later transaction fails, the earlier ones stay saved as sent.
-        /// </summary>
-        private void Send(ITransaction transaction, ISendMailClient sendMailClient)
+        /// sending. If a later transaction fails, the earlier ones stay saved as sent. An upload
+        /// that continues an interrupted one is announced in the progress report.
+        /// </summary>
+        private void Send(ITransaction transaction, ISendMailClient sendMailClient, IProgressReport progressNotifier)
         {
             transaction.MimeContent.Position = GetUploadedLength(transaction, sendMailClient);
+            ReportResumedTransfer(transaction.MimeContent.Position, progressNotifier);
             sendMailClient.SendMessage(transaction.MimeContent);
             var now = DateTime.Now;
 
@@ -280,5 +305,36 @@
         {
             progress.ReportError(ex);
         }
+
+        /// <summary>
+        /// Reports that an interrupted upload is being continued. A new transfer starts at 0 and
+        /// reports nothing.
+        /// </summary>
+        private void ReportResumedTransfer(long uploadedLength, IProgressReport progress)
+        {
+            if (uploadedLength <= 0)
+                return;
+            progress.ReportProgress(string.Format(ResumingMessageText, uploadedLength));
+        }
+
+        /// <summary>
+        /// Builds the text of the registered session. Without an error it is the "finished" text.
+        /// With an error it is the error text, followed by the number of sent messages when the
+        /// run got as far as counting them.
+        /// </summary>
+        private string GetIterationResult(Exception iterationException)
+        {
+            if (iterationException == null)
+                return FsgsText.MailExchange_MessageSendFinished.SetParams(
+                    _exchange.Connection.Company.TitleWithComment,
+                    _messagesToSend);
+
+            var errorText = string.Format(CommonText.ErrorText, iterationException.Message);
+            // Nothing was counted yet, for example when the connection failed.
+            if (_messagesToSend == 0)
+                return errorText;
+
+            return string.Format(PartialResultText, errorText, _messagesSent, _messagesToSend);
+        }
     }
 }
